The Satan shot always renders into a plain screen-sized target with no antialiasing, so edges drawn into it can look jagged even when the graphics card has power to spare. Whoever creates the shot should be able to ask for a multisampling level at that moment. If the adapter cannot give that level, the shot should settle for the best lower one it supports, or none, instead of failing. The level actually obtained should be readable from the shot. Creating the shot without asking for anything must keep giving today's unsmoothed result.

The constructor allocates two surfaces of its own: a render target of screenwidth by screenheight in Bgr32, and a depth buffer of the same size in Depth16. Neither call says anything about multisampling, so both surfaces come out with one sample per pixel. Whatever is drawn into the target has hard edges, and antialiasing configured on the back buffer does not help, because this target is a separate surface with its own sample type. The class holds a list of Particle3D tentacles beside these surfaces, so geometry probably goes into the target, and geometry is what multisampling improves.

The choice has to be made at construction. The sample type of a RenderTarget2D is fixed when it is created, so a public field set afterwards, in the way font can be, would come too late unless both surfaces were allocated again. A constructor argument is therefore the natural place. The program creates the shot with new Satan(), so the form without arguments has to stay. I keep it and let it pass MultiSampleType.None to the new form, which leaves a single constructor body to maintain.

The depth buffer must follow the target. The graphics device expects a render target and the depth buffer used with it to have the same multisample type and quality, and a mismatch only shows up once something is drawn. So I settle one level first, keep it in a field, and hand that same value, with quality 0, to both constructors. Quality 0 is the base quality and is valid for any supported level, so there is no need to expose a second number that callers would have to understand.

A requested level cannot simply be trusted, since support depends on the adapter, the surface format and whether the device runs full screen. Passing an unsupported one straight through would make the allocation throw in the middle of setting up an attack. I ask the adapter the device was created on, with the device's own type and full-screen setting, and step down one level at a time until something is accepted. The query uses the same format constant as the allocation, so the two cannot drift apart if the format changes later.

Take a request for FourSamples on an adapter that offers only two samples for Bgr32. Today there is no way to express the request at all, and the target has no multisampling. With the new constructor the search tries 4, then 3, then 2, and stops there, so both surfaces are created with TwoSamples and the shot reports TwoSamples. On an adapter that supports four, the first query succeeds and the request is met exactly.

With no argument the wanted level is None, whose value is 0. The loop runs only while the level is above NonMaskable, which is 1, so it makes no query and returns None. The surfaces are then created with None and quality 0, which is what the shorter constructors amount to. A request for NonMaskable also ends as None. That is deliberate: its meaning depends on driver quality levels, which this option leaves out, and a caller who wants smoothing can name a sample count. I state this in the comment so it does not come as a surprise.

I considered copying the sample type from the device's presentation parameters, which needs no argument. That would change how the existing call looks and what it costs whenever the back buffer is multisampled, and a second screen-sized multisampled surface is not free in video memory. An explicit request keeps that cost opt-in. Since the result may be lower than the request, a read-only property exposes the level in use, so an options screen or a debug display can show the truth.

One limit remains. The query covers the colour format, not Depth16. Adapters that multisample a 32-bit colour target probably do the same for a 16-bit depth buffer, but this still has to be checked on the weakest hardware the game supports. It also has to be checked that the drawing code leaves multisampling enabled in the render state; if it turns it off, the larger surfaces cost memory and bring nothing. Reading the target back as a texture should need no change, because XNA resolves the samples then.

A test needs a real graphics device. It should pin down that a shot made without an argument reports None, that asking for a level never yields a higher one, and that an adapter refusing every level gives None without an exception. It should also check that the target and the depth buffer carry the same MultiSampleType after each of these, since that is the agreement most easily broken by a later change to only one of the two allocations.

@@ -3,6 +3,8 @@
  * flags itself to pierce barriers and defense, ignore time slow, draw itself and stay alive
  * off-screen. It starts in the chargeup step with frame -1, an empty tentacle list and one Hell
  * portal of zero size at the origin. Init() is called last, after these fields are set.
+ * The render target and depth buffer can be multisampled on request. Both always share one
+ * level, which is lowered to what the adapter supports; without a request there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,30 @@
             float heartvolume = 1;
             RenderTarget2D target;
             DepthStencilBuffer buffer;
+            const SurfaceFormat targetformat = SurfaceFormat.Bgr32;
+            const DepthFormat bufferformat = DepthFormat.Depth16;
+            MultiSampleType targetsamples; //shared by target and buffer, which have to match
             List<Particle3D> tentacles;
             int hearttimer;
             public Font font;
 
+            // Multisampling level in use, which can be lower than the one asked for.
+            public MultiSampleType TargetSamples
+            {
+                get { return targetsamples; }
+            }
+
             public Satan()
+                : this(MultiSampleType.None)
             {
-                target = new RenderTarget2D(device, screenwidth, screenheight, 1, SurfaceFormat.Bgr32);
-                buffer = new DepthStencilBuffer(device, screenwidth, screenheight, DepthFormat.Depth16);
+            }
+
+            // wantedsamples is the highest multisampling level to use for the render target.
+            public Satan(MultiSampleType wantedsamples)
+            {
+                targetsamples = GetSupportedSamples(wantedsamples);
+                target = new RenderTarget2D(device, screenwidth, screenheight, 1, targetformat, targetsamples, 0);
+                buffer = new DepthStencilBuffer(device, screenwidth, screenheight, bufferformat, targetsamples, 0);
                 piercebarriers = true;
                 piercedefense = true;
                 timeslowimmune = true;
@@ -74,6 +92,24 @@
                 }
                 Init();
             }
+
+            // Steps down from the wanted level to the first one the adapter supports for the
+            // target's format. Gives None when there is no such level, and also for NonMaskable,
+            // which does not stand for a fixed number of samples.
+            MultiSampleType GetSupportedSamples(MultiSampleType wantedsamples)
+            {
+                GraphicsAdapter adapter = device.CreationParameters.Adapter;
+                DeviceType devicetype = device.CreationParameters.DeviceType;
+                bool fullscreen = device.PresentationParameters.IsFullScreen;
+                for (int i = (int)wantedsamples; i > (int)MultiSampleType.NonMaskable; i--)
+                {
+                    if (adapter.CheckDeviceMultiSampleType(devicetype, targetformat, fullscreen, (MultiSampleType)i))
+                    {
+                        return (MultiSampleType)i;
+                    }
+                }
+                return MultiSampleType.None;
+            }
         }
     }
 }
